The viewer control's event code is written in an old, noisy style. Every subscription and removal spells out a full delegate construction around a handler name. Every event raised to listeners is wrapped in a separate null test that names the event twice. The wiring lists are hard to compare with each other, and the real conditions get lost among the checks.

Please bring this plumbing to the concise current C# form throughout the control. Listeners must still get the same events, senders, arguments and order, and raising an event nobody listens to must stay harmless.

The event plumbing in this control falls into two halves. One half attaches private handlers to the base control and to toolManager, and detaches them again. The other half turns those callbacks into the control's own events. Both halves work today, so what I am after is readability: the same facts stated with less text around them, and nothing a listener could tell apart.

In LinkEventHandlers each of the ten subscriptions has the shape of an event, then new EventHandler with a long generic argument, then the handler in parentheses. The generic argument repeats what the event's own declaration already says. For the ScaleBegin event, the only useful information is that toolManager.ScaleBegin goes to the method ScaleBegin, and the rest of the line is a type name the compiler can work out by itself.

That noise has a cost, because UnlinkEventHandlers is meant to be read against LinkEventHandlers. It has nine removals against ten subscriptions. The one without a counterpart is the control's subscription to its own OnPageChanged, and finding that out means scanning past a column of type arguments. With plain method names on the right, the two lists line up and the difference is visible at a glance.

A method group on the right of += or -= converts implicitly to the event's delegate type. The explicit constructions compile today only because they already produce that exact type, so dropping them cannot select a different one. Overload resolution on the handler name also works against the same signature as before, which matters for general names such as OnMove and OnUp that a base class might conceivably use too.

Removal deserves a second look, since it is where people tend to distrust the short form. A -= with a method name still creates a fresh delegate, exactly as the explicit constructor does, and it matches the attached one because delegates compare equal when target and method are the same. The comment in UnlinkEventHandlers explains this in terms of a new delegate instance. That stays true underneath but no longer matches what is written, so I reword it to talk about removing by method name.

On the raising side, each event is first compared with null and then called by name a second time. Null there simply means that nobody has subscribed. The null-conditional call, OnMove's OnOuterScroll?.Invoke(this, args) for instance, says the same in one expression: call it if there is a listener, otherwise do nothing. It also uses one style where there are now two, since the page change already goes through an explicit Invoke while the others use call syntax.

There is a small technical gain as well. The present form reads the event field twice, once for the test and once for the call, so a removal on another thread between the two would turn a harmless raise into a NullReferenceException. The conditional form evaluates the field once and calls what it read. I have no evidence that the program unsubscribes off the main thread, so I count this as a side benefit and not as the reason for the work.

OnUp is where the old style hides the most. Its second test joins args.P1 == 4 with OnScroll != null, which puts a real rule about the touch next to a technicality about subscribers. Once the null part moves into the call, the if holds only the rule that the comment above it describes. I keep that if as it is in meaning, because P1 decides whether a scroll is announced at all.

Take a touch-up with P1 equal to 4 and listeners on both events. Today OnZoomFinished is called with the control and args, then the combined condition is true and OnScroll is called with the same pair. Under the new lines the same two calls happen in the same order. With P1 equal to 0, OnZoomFinished is raised and OnScroll is not, both before and after. With P1 equal to 4 and no OnScroll listener, the old condition is false, while the new one is true and the conditional call then does nothing.

The page change is the second case worth working through. Going from page 3 to page 4, the handler clears the selection and then raises OnPageChanged with From 3 and To 4. The new statement builds the same object from e.OldPage and e.CurPage and passes this as the sender. The argument list of a null-conditional call is not evaluated when the receiver is null, so without a listener no PageChangeEventArgs is created, just as the surrounding if guarantees now.

The same rule matters in OnSingleTap, where the link arguments read anc.AnnotationData and anc.AnnotationType. Today those reads happen only if OnLinkAction has a subscriber, and they still will. The senders there need care too: OnPageTapped and OnLinkAction pass on the incoming sender instead of this, and so does OnDocLoaded in base_OnSetDoc. I carry each sender over exactly, because making them uniform would be a change that listeners could notice.

I considered giving every event an empty delegate as its initial value, which would also remove the null tests. It would mean touching each event declaration for the sake of the raise sites, and it would leave a permanent dummy subscriber on each event. A shared raise helper is another option, but the events use different argument types, and the language already offers the operation directly. The conditional call keeps the whole decision at the place where the event is raised.

One oddity I leave alone on purpose. UnlinkEventHandlers ends by setting eventHandlersAreLinked to true, where false looks like the natural value. Correcting that would alter what a later link or unlink does, so it belongs in a piece of work with its own reasoning. For the activity that uses this viewer nothing changes in its source: it attaches and detaches with += and -= on the same event names, and their types are untouched. The null-conditional operator does need C# 6, so the project's language level has to be checked before this goes in.

A test should pin down the observable contract instead of the syntax. With a listener on each event, it should check sender, arguments and order, including P1 at 4 and at another value in OnUp, and From and To on a page change. With no listeners, the same callbacks should complete without an exception. For the wiring, one touch-up after linking should reach OnUp once, and none should reach it after unlinking, which confirms that removal by method name finds the delegates that were attached.

@@ -421,16 +421,16 @@
         {
             // The flag keeps a second Initialize call from subscribing every handler twice.
             if (!eventHandlersAreLinked) {
-                base.OnSetDoc += new EventHandler<PDFViewCtrl.OnSetDocEventArgs>(base_OnSetDoc);
-                this.OnPageChanged += new EventHandler<Torritix.MineLia.Mobile.Controls.PageChangeEventArgs>(base_OnPageChange);
-                base.PageNumberChanged += new EventHandler<PDFViewCtrl.PageNumberChangedEventArgs>(base_OnPageNumberChanged);
-                base.TextSearchStarted += new EventHandler<PDFViewCtrl.TextSearchStartedEventArgs>(base_TextSearchStarted);
-                base.TextSearchEnded += new EventHandler<PDFViewCtrl.TextSearchEndedEventArgs>(base_TextSearchEnded);
-                toolManager.SingleTapConfirmed += new EventHandler<ToolManager.SingleTapConfirmedEventArgs>(OnSingleTap);
-                toolManager.Move += new EventHandler<ToolManager.MoveEventArgs>(OnMove);
-                toolManager.Up += new EventHandler<ToolManager.UpEventArgs>(OnUp);
-                toolManager.ScaleBegin += new EventHandler<ToolManager.ScaleBeginEventArgs>(ScaleBegin);
-                toolManager.ScrollChanged += new EventHandler<ToolManager.ScrollChangedEventArgs>(ScrollChanged);
+                base.OnSetDoc += base_OnSetDoc;
+                this.OnPageChanged += base_OnPageChange;
+                base.PageNumberChanged += base_OnPageNumberChanged;
+                base.TextSearchStarted += base_TextSearchStarted;
+                base.TextSearchEnded += base_TextSearchEnded;
+                toolManager.SingleTapConfirmed += OnSingleTap;
+                toolManager.Move += OnMove;
+                toolManager.Up += OnUp;
+                toolManager.ScaleBegin += ScaleBegin;
+                toolManager.ScrollChanged += ScrollChanged;
                 eventHandlersAreLinked = true;
             }
         }
@@ -438,17 +438,17 @@
         void UnlinkEventHandlers()
         {
             if (eventHandlersAreLinked) {
-                // Removing with a new delegate instance works because delegates compare equal when
-                // their target and method match.
-                base.OnSetDoc -= new EventHandler<PDFViewCtrl.OnSetDocEventArgs>(base_OnSetDoc);
-                base.PageNumberChanged -= new EventHandler<PDFViewCtrl.PageNumberChangedEventArgs>(base_OnPageNumberChanged);
-                base.TextSearchStarted -= new EventHandler<PDFViewCtrl.TextSearchStartedEventArgs>(base_TextSearchStarted);
-                base.TextSearchEnded -= new EventHandler<PDFViewCtrl.TextSearchEndedEventArgs>(base_TextSearchEnded);
-                toolManager.SingleTapConfirmed -= new EventHandler<ToolManager.SingleTapConfirmedEventArgs>(OnSingleTap);
-                toolManager.Move -= new EventHandler<ToolManager.MoveEventArgs>(OnMove);
-                toolManager.Up -= new EventHandler<ToolManager.UpEventArgs>(OnUp);
-                toolManager.ScaleBegin -= new EventHandler<ToolManager.ScaleBeginEventArgs>(ScaleBegin);
-                toolManager.ScrollChanged -= new EventHandler<ToolManager.ScrollChangedEventArgs>(ScrollChanged);
+                // Removing by method name finds the attached handler because delegates compare
+                // equal when their target and method match.
+                base.OnSetDoc -= base_OnSetDoc;
+                base.PageNumberChanged -= base_OnPageNumberChanged;
+                base.TextSearchStarted -= base_TextSearchStarted;
+                base.TextSearchEnded -= base_TextSearchEnded;
+                toolManager.SingleTapConfirmed -= OnSingleTap;
+                toolManager.Move -= OnMove;
+                toolManager.Up -= OnUp;
+                toolManager.ScaleBegin -= ScaleBegin;
+                toolManager.ScrollChanged -= ScrollChanged;
                 eventHandlersAreLinked = true;
             }
         }
@@ -461,8 +461,7 @@
         /// </summary>
         void ScrollChanged(object sender, ToolManager.ScrollChangedEventArgs e)
         {
-            if (OnScroll != null)
-                OnScroll(this, e);
+            OnScroll?.Invoke(this, e);
         }
         #endregion
         #region Private Methods and Helpers
@@ -481,15 +480,11 @@
             // Selection is cleared before listeners hear of the page change, so they never see a
             // selection left over from the old page.
             ClearSelection();
-            if (OnPageChanged != null)
-            {
-                OnPageChanged.Invoke(this, new Controls.PageChangeEventArgs()
-
-                {
-                    From = e.OldPage,
-                    To = e.CurPage
-                });
-            }
+            OnPageChanged?.Invoke(this, new Controls.PageChangeEventArgs()
+            {
+                From = e.OldPage,
+                To = e.CurPage
+            });
         }
 
         void base_TextSearchEnded(object sender, PDFViewCtrl.TextSearchEndedEventArgs e)
@@ -504,9 +499,7 @@
             // then raises OnDocLoaded with the base control as sender.
             CurrentPageNumber = model.CurrentPage;
             model.ChangePage(this, model.CurrentPage);
-            if (OnDocLoaded != null) {
-                OnDocLoaded(sender, e);
-            }
+            OnDocLoaded?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -549,12 +542,11 @@
             searchResults.SelectSearchResults();
 
             // Raised on every touch-up, not only after a pinch.
-            if (OnZoomFinished != null)
-                OnZoomFinished(this, args);
+            OnZoomFinished?.Invoke(this, args);
 
             // OnScroll is raised here only when P1 equals 4.
-            if (args.P1 == 4 && OnScroll != null)
-                OnScroll(this, args);
+            if (args.P1 == 4)
+                OnScroll?.Invoke(this, args);
         }
 
         void OnMove(object sender, ToolManager.MoveEventArgs args)
@@ -564,8 +556,7 @@
             args.Handled = false;
             searchResults.SelectSearchResults();
 
-            if (OnOuterScroll != null)
-                OnOuterScroll(this, args);
+            OnOuterScroll?.Invoke(this, args);
         }
 
         /// <summary>
@@ -580,15 +571,13 @@
                 var anc = GetAnnotationOnTap(args);
 
                 if (anc == null) {
-                    if (OnPageTapped != null)
-                        OnPageTapped(sender, args);
+                    OnPageTapped?.Invoke(sender, args);
                 } else if (anc != null && anc.AnnotationType != PdfLinkTypes.Other) {
-                    if (OnLinkAction != null)
-                        OnLinkAction(sender, new LinkActionEventArgs()
-							{
-								LinkData = anc.AnnotationData,
-								LinkType = anc.AnnotationType
-							});
+                    OnLinkAction?.Invoke(sender, new LinkActionEventArgs()
+                    {
+                        LinkData = anc.AnnotationData,
+                        LinkType = anc.AnnotationType
+                    });
                 } else {
                     args.Handled = false;
                 }
